Cycling the item bar left or right during gameplay moves one slot per press, so reaching a distant slot takes a string of presses. Holding either cycle button should keep stepping through the items after a short delay, at the hold delay and repeat rate the UI settings already define. A single tap must still move exactly one slot, and holding both buttons should not repeat.

The two cycle actions, 115 for right and 116 for left, are read only through GetButtonDown. That is true on the frame a button goes down and false for as long as it stays down, so one press raises Event_InputSelectRight or Event_InputSelectLeft once and holding adds nothing. The direct slot actions above go up to index 7, which makes stepping across the bar by taps slow for anyone relying on the cycle buttons.

The class already has the right timing in UpdateAndEngageHoldTimers: a delay governed by InputHoldTime, then a gap governed by HoldTimeBetweenInputs. Reusing those settings gives the item bar a familiar feel without new configuration. What I don't want to share is the HoldTimer and HoldSelectTimer pair. They probably serve held directions in menus, and if a cycle button were still down when a menu opened, the accumulated time could make the first menu repeat arrive early. So the timing moves into an overload that works on whichever two timers it is given, the parameterless form passes the existing pair, and the item bar gets its own. Existing calls to the parameterless form keep the same arithmetic and comparisons.

Take a delay of 0.45 s, a gap of 0.15 s and frames of 0.1 s, with action 115 held. Today the press frame raises one right step and every later frame raises none. With the change, the press frame still raises one step and zeroes the timers. The delay is first exceeded on the fifth frame after the press, the gap timer then grows on the fifth and sixth, and the seventh raises a second step; another follows every third frame while the button stays down. A tap released after two frames still gives exactly one step, because the delay is never passed.

The reset rule matters as much as the repeat. Timers go back to zero on any new press, when neither button is held, and when both are. Sliding from left to right without a gap therefore steps right at once and waits the full delay before repeating. If both go down on the same frame, right still wins, as it does in the present else-if, and nothing repeats until one is let go. One case remains: leaving gameplay mid-hold and returning with a button still down and no fresh press can resume the old count. That costs at most an early repeat, and I accept it rather than tie this to focus changes.

A test should pin down the single step on a tap, no repeat before the delay, the spacing of later repeats, the restart on changing direction, and silence while both are held. It should also check that item bar holds leave HoldTimer and HoldSelectTimer untouched. Whether every listener on the two select events copes with repeated steps during gameplay still has to be checked, though each repeat looks the same to them as another press.

@@ -558,9 +558,27 @@
             else if (rwPlayer.GetButtonDown(105))
                 UIGame.Instance.Event_SelectItem.Run(7);
 
-            if (rwPlayer.GetButtonDown(115)) // SB right
+            bool stepRight = rwPlayer.GetButtonDown(115); // SB right
+            bool stepLeft = rwPlayer.GetButtonDown(116); // SB left
+            bool rightHeld = rwPlayer.GetButton(115);
+            bool leftHeld = rwPlayer.GetButton(116);
+
+            // A new press, or holding neither or both buttons, starts the repeat delay over.
+            if (stepRight || stepLeft || rightHeld == leftHeld)
+            {
+                ItembarHoldTimer = 0f;
+                ItembarHoldSelectTimer = 0f;
+            }
+            // Exactly one button is still held here, so a due repeat steps in its direction.
+            else if (UpdateAndEngageHoldTimers(ref ItembarHoldTimer, ref ItembarHoldSelectTimer))
+            {
+                stepRight = rightHeld;
+                stepLeft = leftHeld;
+            }
+
+            if (stepRight)
                 UIManager.Instance.Event_InputSelectRight.Run();
-            else if (rwPlayer.GetButtonDown(116)) // SB left
+            else if (stepLeft)
                 UIManager.Instance.Event_InputSelectLeft.Run();
 
         }
@@ -912,17 +930,30 @@
         /// </summary>
         private bool UpdateAndEngageHoldTimers()
         {
+            return UpdateAndEngageHoldTimers(ref HoldTimer, ref HoldSelectTimer);
+        }
+
+        /// <summary>
+        /// The item bar's own pair of timers, so its holds never affect menu navigation.
+        /// </summary>
+        float ItembarHoldTimer = 0f;
+        float ItembarHoldSelectTimer = 0f;
+        /// <summary>
+        /// Same timing, applied to the pair of timers passed in.
+        /// </summary>
+        private bool UpdateAndEngageHoldTimers(ref float holdTimer, ref float holdSelectTimer)
+        {
             bool triggeringAnInput = false;
-            HoldTimer += deltaTime;
-            if (HoldTimer > Engine.Instance.UISettings.InputHoldTime)
-            {
-                if (HoldSelectTimer > Engine.Instance.UISettings.HoldTimeBetweenInputs)
+            holdTimer += deltaTime;
+            if (holdTimer > Engine.Instance.UISettings.InputHoldTime)
+            {
+                if (holdSelectTimer > Engine.Instance.UISettings.HoldTimeBetweenInputs)
                 {
-                    HoldSelectTimer = 0f;
+                    holdSelectTimer = 0f;
                     triggeringAnInput = true;
                 }
                 else
-                    HoldSelectTimer += deltaTime;
+                    holdSelectTimer += deltaTime;
             }
 
             return triggeringAnInput;
